Every logging helper in RmdLogUtilities spells out the same null check around a single forwarded call, ten times over. The rule that a null logger silently drops the message is therefore buried in repeated scaffolding, and a slip in one copy would be easy to miss. Please simplify the helpers so that each one reads as the plain forward it is, with the null rule still evident in each. Signatures, the logger method each helper reaches, the arguments passed on and the silence on a null logger must all stay as they are. The description at the top should match the result.

Each of the ten helpers does one thing: it hands its arguments to the logger method of the same name, provided there is a logger. The present shape spends a full if block on that, with its own braces inside the braces of the method, so the one line that differs between helpers sits in the middle of lines that never differ. Debug and DebugFormat, Error and ErrorFormat, and the Fatal, Info and Warn pairs all repeat it.

The cost is mostly in reading. To confirm that FatalFormat really calls FatalFormat and not ErrorFormat, I have to look past the same guard every time, and to confirm that every helper has the guard I have to compare ten copies. A new level would add two more. Nothing misbehaves today; all ten guards are correct and all ten calls match their names. This is purely about making the rule and the target visible at a glance.

The language already has an operator for this exact pattern. A null-conditional call evaluates the receiver once, skips the call if it is null, and otherwise makes the call with the given arguments. Since each guard contains only that call and has no else branch, the operator says the same thing completely. With the guard gone, each method holds a single expression, so an expression body fits and the surrounding braces can go as well. I put the arrow on its own indented line, because the format signatures are already long.

I considered pulling the check into one private helper that takes a delegate, so that the null test would exist in exactly one place. That looks tidier in theory, but every helper would then have to wrap its call in a lambda capturing the message or the format and args. That allocates on each call, including when the logger is null and there is nothing to do, and it puts an extra frame between the caller and the logger. For a call this small, the indirection is worse than the duplication it removes.

Substituting a do-nothing logger for null is the other obvious route. It would need an implementation of all of ICCWLogger, whose full set of members probably goes beyond the ten methods used here, and it would have to follow that interface whenever it grows. The rule is already a local one, decided from the parameter, and I prefer to keep it that way.

Take ErrorFormat with a live logger, the format "The Event {0} has been published." and the argument "Start". Under the present code the check passes and the logger's ErrorFormat receives that format and a one-element object array holding "Start". Under the new code the receiver is not null, so the same method receives the same string and the same array. The args parameter is already an object array at that point, so it is passed on as it is and not wrapped in a second one.

Now take DebugFormat with a null logger, the malformed format "{0" and the argument 1. Today the condition is false, the body is skipped and the method returns without anyone parsing the format. With the null-conditional call the invocation is skipped in the same way, so there is still no exception. The comment above that method promises precisely this about malformed formats, and it stays true. Likewise a null message with a live logger is still passed along as null, since only the logger is tested.

Exceptions behave as before too. If the logger itself throws, neither form catches anything, so the exception reaches the caller. The operator tests the reference for null just as the comparison does, and the receiver is a parameter, so reading it once instead of twice makes no observable difference. The methods still return void; an expression body on a void method only needs an expression that can stand as a statement, and a null-conditional invocation qualifies.

Callers need no attention. The event manager classes call ErrorFormat with a format and one argument, and the transaction classes call Error with an exception's message; both signatures are untouched, so those calls compile and bind as they do now. The one thing I still have to check is the language version the project builds with, because null-conditional calls and expression-bodied methods both need C# 6 or later. If the build is pinned below that, the toolset setting has to be settled first.

The opening comment also deserves a small adjustment. It says that each variant does nothing for a null logger, which remains correct, but it is the natural place to say how that comes about now that the guard is a single operator. A reader who overlooks the question mark in one helper will at least have been told to expect it. The comments on Fatal and Warn only refer to the shared null rule and need no rewording.

A test worth having would use a recording logger and call each of the ten helpers once, asserting that exactly the method of the same name is hit and that the message, or the format and args, arrive as the same references. A second pass would call all ten with a null logger and expect no exception, including one format call with a malformed string. That pins down the two things this rewrite could get wrong: a call crossed to the wrong level, and an operator left out.

@@ -1,7 +1,7 @@
 /*
  * Provides a plain and a format variant for each logging level (Debug, Error, Fatal, Info, Warn).
- * Each variant does nothing when the logger passed in is null, so callers such as
- * RmdExecutableTaskDecorator can log without checking first.
+ * Each variant is a single null-conditional call, so it does nothing when the logger passed in
+ * is null, and callers such as RmdExecutableTaskDecorator can log without checking first.
  */
 using SELDALOR.Logger;
 
@@ -14,97 +14,47 @@
         /// turning it into text is left to the logger.
         /// </summary>
         internal static void Debug(ICCWLogger ccwLogger, object message)
-        {
-            if (ccwLogger != null)
-            {
-                ccwLogger.Debug(message);
-            }
-        }
+            => ccwLogger?.Debug(message);
 
         /// <summary>
         /// The format string and args go to the logger unchanged. With a null logger the format is
         /// never applied, so a malformed format string raises no error.
         /// </summary>
         internal static void DebugFormat(ICCWLogger ccwLogger, string format, params object[] args)
-        {
-            if (ccwLogger != null)
-            {
-                ccwLogger.DebugFormat(format, args);
-            }
-        }
+            => ccwLogger?.DebugFormat(format, args);
 
         /// <summary>
         /// RmdExecutableTaskDecorator uses this method, appending the stack trace to its message
         /// text.
         /// </summary>
         internal static void Error(ICCWLogger ccwLogger, object message)
-        {
-            if (ccwLogger != null)
-            {
-                ccwLogger.Error(message);
-            }
-        }
+            => ccwLogger?.Error(message);
 
         internal static void ErrorFormat(ICCWLogger ccwLogger, string format, params object[] args)
-        {
-            if (ccwLogger != null)
-            {
-                ccwLogger.ErrorFormat(format, args);
-            }
-        }
+            => ccwLogger?.ErrorFormat(format, args);
 
         /// <summary>
         /// Fatal follows the same null rule as the other levels.
         /// </summary>
         internal static void Fatal(ICCWLogger ccwLogger, object message)
-        {
-            if (ccwLogger != null)
-            {
-                ccwLogger.Fatal(message);
-            }
-        }
+            => ccwLogger?.Fatal(message);
 
         internal static void FatalFormat(ICCWLogger ccwLogger, string format, params object[] args)
-        {
-            if (ccwLogger != null)
-            {
-                ccwLogger.FatalFormat(format, args);
-            }
-        }
+            => ccwLogger?.FatalFormat(format, args);
 
         internal static void Info(ICCWLogger ccwLogger, object message)
-        {
-            if (ccwLogger != null)
-            {
-                ccwLogger.Info(message);
-            }
-        }
+            => ccwLogger?.Info(message);
 
         internal static void InfoFormat(ICCWLogger ccwLogger, string format, params object[] args)
-        {
-            if (ccwLogger != null)
-            {
-                ccwLogger.InfoFormat(format, args);
-            }
-        }
+            => ccwLogger?.InfoFormat(format, args);
 
         /// <summary>
         /// Warn and WarnFormat complete the set and follow the same null rule.
         /// </summary>
         internal static void Warn(ICCWLogger ccwLogger, object message)
-        {
-            if (ccwLogger != null)
-            {
-                ccwLogger.Warn(message);
-            }
-        }
+            => ccwLogger?.Warn(message);
 
         internal static void WarnFormat(ICCWLogger ccwLogger, string format, params object[] args)
-        {
-            if (ccwLogger != null)
-            {
-                ccwLogger.WarnFormat(format, args);
-            }
-        }
+            => ccwLogger?.WarnFormat(format, args);
     }
 }
